The dashboard settings files are fragile. If a save contains no entry the dashboard recognises, the file is left with text that is not valid JSON, and every later read of it fails. Before the first save there is no file at all, so those same reads fail too. A save with nothing to keep should store an empty list. Missing files, and files already damaged this way, should read as empty. The first save should work even if the settings folder is absent. Until experience ranges are saved, the experience report should use the standard ranges, without their present gap just above 20 years.

Both save actions build the JSON array by hand. They start from an opening bracket, append each kept entry followed by a comma, cut off the last character and add the closing bracket. This only works if at least one entry is kept, because the cut assumes that the last character is a comma. When nothing is kept, the last character is the opening bracket itself.

Take a post to SaveGraphSetting with a single entry whose SettingName is Department. None of the branches matches, so the text is still "[" after the loop. Substring(0, 0) turns that into an empty string, and the closing bracket makes the stored text "]". The action reports no problem, and the damage only shows when something reads the file. JavaScriptSerializer rejects "]", so the exception turns up in an action that has nothing to do with the mistake. SaveGraphSetting2 has the same tail and fails the same way, for instance when a post holds only a SalRange entry.

The reading side has a related weakness. ReadDashboardSetting and ReadDashboardSetting2 go straight to ReadAllText, so a fresh installation throws until somebody has saved each file once. The saves have a first-run problem as well: WriteAllText creates a file but not its folder, so the very first save fails if the folder has not been created by other means. Together these make the order of setup matter far more than it should.

I could patch the tail by trimming a trailing comma only when there is one. That would cure the "]" case, but it would leave two copies of string surgery doing work the serializer already does. Collecting the kept entries in a list and serializing the list once removes the special case: no entries gives "[]", one gives an array of one, and there is no separator to manage. The loops and their branches can stay as they are, because the choice of entries and their tagging are not what is wrong here.

The stored format must not move, since existing files and the client depend on it. JavaScriptSerializer writes a list as its elements in brackets, separated by commas without spaces, which is exactly what the hand-built version produces. A post with a HideShow entry and a CTC entry therefore gives the same characters under both schemes: a bracket, the two objects with a comma between them, and a bracket. The save actions also go on returning that text as a string, so a client that parses it a second time still gets what it expects.

One oddity in SaveGraphSetting deserves care. The branch for SalRange also accepts Salary, so the later branch that would file Salary under TotalSalary can never run. The intention was probably different, but correcting it would change the GraphName stored in files, and that is a separate question. I carry both branches over in their present order, so a Salary entry is still filed under SalaryRange.

For storage I want one writer and one reader that take the file name. The writer resolves the folder, makes sure it exists, serializes, writes, and hands back the text it wrote. Directory.CreateDirectory does nothing when the folder is already there, so established installations see no difference. The present actions also read the file back into a local called text that they never use, and I see no reason to keep that extra disk access.

The reader returns an empty list when the file is absent. File.Exists also answers false when the folder itself is missing, so one check covers both first-run cases. I prefer this to catching FileNotFoundException, because a missing folder raises a different exception and both would need handling. It also leaves other failures, such as a locked file, to surface as they do now.

Files already damaged need attention too, since better writing does not repair what is on disk. The reader therefore treats text that is just "]" as an empty list. I keep that test narrow on purpose. It matches the one known result of saving nothing, while any other malformed content still throws from the serializer. Swallowing every parse error would quietly hide real damage to somebody's settings.

An empty list has consequences further on. In GetExpWiseCount the settings are filtered to ExpRange entries, and with none left the manager would get no ranges at all, which probably gives an empty or useless graph. GetExpRange already builds the standard buckets with the same SettingName, so it is the natural fallback. I apply it after the filter and not inside the reader, so it also covers a file that holds only HideShow or GenderWise entries. GetDashboardSetting2 then keeps reporting only what has been saved, an empty array if nothing has, and does not present defaults as though someone had chosen them.

Relying on those buckets means they have to be right, and one is not. The bucket captioned "20.1-30 Yrs" has a FromVal of 21.1, while the one before it ends at 20. Someone with 20.5 years of experience lies inside neither pair of bounds, so the manager would probably leave that person out of the count. With a FromVal of 20.1, the value 20.5 falls between 20.1 and 30, as the caption promises. Neither the caption nor any other bucket needs to change.

The salary reports need a look as well. With no settings saved they now get past the read, and a lookup by name such as the one for CTC finds nothing, which probably hands the manager a null column. The same would already happen with a file that has no CTC entry, so it is not a new situation, but how the manager copes with it still has to be checked. I would not invent a default salary column here, because nothing in this code says which one would be right.

A null list is a different matter from a list with nothing to keep. Both actions read graphSetting.Count first, so a null list still throws before anything is written. I leave that alone: treating it as a request to store nothing could wipe good settings because of a binding mistake. The narrower promise is that a list which arrives, but contains no recognised names, is stored as an empty array.

Tests should pin down the stored text for three posts: nothing recognised, one entry, and several entries with an unrecognised one among them. On the reading side they should cover a missing folder, a missing file, a file holding "]", and some other broken text that must still throw. A save into a missing folder should succeed and read back. For the experience report, a file without ExpRange entries should hand the manager the eight standard buckets, one of them running from 20.1 to 30, whereas a file with a single saved range should hand over only that range.

@@ -4,9 +4,9 @@
  * return the result as JSON, mostly wrapped as {data, msg}. Graph settings are kept in two JSON
  * files under ~/UserData/DashboardSetting/. SaveGraphSetting and SaveGraphSetting2 rewrite
  * dashboard1.json and dashboard2.json from posted DashboardSetting lists, and the salary and
- * experience actions read those files back to pick salary columns or ranges. A settings file has
- * to be saved before any action that reads it, because reading a missing file throws. Age buckets
- * are fixed in code and are not stored.
+ * experience actions read those files back to pick salary columns or ranges. A settings file that
+ * has never been saved reads as an empty list, and the experience report then uses the standard
+ * ranges from GetExpRange. Age buckets are fixed in code and are not stored.
  */
 using SpineCommonLib;
 using SoldaFen.BO;
@@ -133,9 +133,9 @@
         /// </summary>
         public ActionResult SaveGraphSetting(List<DashboardSetting> graphSetting)
         {
-            // The array text is built by hand. Each kept entry is serialized and followed by a
-            // comma, and the final comma is cut off after the loop.
-            string setting = "[";
+            // Collects the entries to store. The whole list is serialized once after the loop, so
+            // a post without any recognised entry is stored as [].
+            List<DashboardSetting> keptSetting = new List<DashboardSetting>();
             for (int i = 0; i < graphSetting.Count; i++)
             {
 
@@ -153,27 +153,23 @@
                     graphSetting[i].GraphName = graphSetting[i].GraphName;
                     graphSetting[i].Reference = "";
                     graphSetting[i].SettingCaption = graphSetting[i].SettingName;
-                    setting += new JavaScriptSerializer().Serialize(graphSetting[i]);
-                    setting += ",";
+                    keptSetting.Add(graphSetting[i]);
                 }
                 else if (graphSetting[i].SettingName == "FilterBy")
                 {
                     graphSetting[i].Reference = "";
                     graphSetting[i].SettingCaption = graphSetting[i].SettingName;
-                    setting += new JavaScriptSerializer().Serialize(graphSetting[i]);
-                    setting += ",";
+                    keptSetting.Add(graphSetting[i]);
                 }
                 else if (graphSetting[i].SettingName == "SalRange" || graphSetting[i].SettingName == "Salary")
                 {
                     graphSetting[i].GraphName = "SalaryRange";
-                    setting += new JavaScriptSerializer().Serialize(graphSetting[i]);
-                    setting += ",";
+                    keptSetting.Add(graphSetting[i]);
                 }
                 else if (graphSetting[i].SettingName == "Salary")
                 {
                     graphSetting[i].GraphName = "TotalSalary";
-                    setting += new JavaScriptSerializer().Serialize(graphSetting[i]);
-                    setting += ",";
+                    keptSetting.Add(graphSetting[i]);
                 }
                 else if (graphSetting[i].SettingName == "CTC")
                 {
@@ -181,27 +177,13 @@
                     // this entry up by the name CTC and takes the salary column from its
                     // SettingVal.
                     graphSetting[i].GraphName = "AvarageSalary";
-                    setting += new JavaScriptSerializer().Serialize(graphSetting[i]);
-                    setting += ",";
-                }
-            }
-
-            //removing last ','
-            setting = setting.Substring(0, setting.Length - 1);
-
-            // Example: two kept entries give "[{..},{..}," before the cut and "[{..},{..}]" after
-            // this line.
-            setting += "]";
-
-
-            // Maps the virtual folder to a disk path. WriteAllText then creates or overwrites
-            // dashboard1.json there, and it throws DirectoryNotFoundException if the folder does
-            // not exist.
-            string file = Server.MapPath (DashboardSettingPath);
-
-            System.IO.File.WriteAllText(file + "dashboard1.json", setting);
-
-            string text = System.IO.File.ReadAllText(file + "dashboard1.json");
+                    keptSetting.Add(graphSetting[i]);
+                }
+            }
+
+            // Creates or overwrites dashboard1.json and returns the array text that was stored,
+            // for example "[{..},{..}]" for two kept entries.
+            string setting = WriteSettingFile("dashboard1.json", keptSetting);
 
             // Passing a string to Json serializes it as a JSON string, so the client receives the
             // array text in quotes and must parse it a second time.
@@ -209,8 +191,8 @@
         }
 
         /// <summary>
-        /// Returns the current contents of dashboard1.json as a JSON array. A missing file makes
-        /// ReadDashboardSetting throw, and that exception propagates unchanged.
+        /// Returns the current contents of dashboard1.json as a JSON array. The array is empty
+        /// when no settings have been saved yet.
         /// </summary>
         public ActionResult GetDashboardSetting()
         {
@@ -396,6 +378,11 @@
                 // GenderWise entries saved in that file never reach the manager.
                 setting = ReadDashboardSetting2();
                 setting = setting.Where(x => x.SettingName == "ExpRange").ToList();
+                // Without saved experience ranges the report falls back to the standard buckets.
+                if (setting.Count == 0)
+                {
+                    setting = GetExpRange();
+                }
                 Dictionary<string, object> dc = objDashboard1Manager.GetExpWiseCount(category, subCategory, setting);
                 var json = new { data = dc == null ? new Dictionary<string, object>() : dc, msg = "" };
                 var jsonResult = Json(json, JsonRequestBehavior.AllowGet);
@@ -506,13 +493,13 @@
             }
         }
         /// <summary>
-        /// Uses the same hand-built array scheme as SaveGraphSetting, but keeps only HideShow,
+        /// Collects and stores entries in the same way as SaveGraphSetting, but keeps only HideShow,
         /// GenderWise and ExpRange entries and writes dashboard2.json, which GetExpWiseCount and
         /// GetDashboardSetting2 read.
         /// </summary>
         public ActionResult SaveGraphSetting2(List<DashboardSetting> graphSetting)
         {
-            string setting = "[";
+            List<DashboardSetting> keptSetting = new List<DashboardSetting>();
             for (int i = 0; i < graphSetting.Count; i++)
             {
 
@@ -521,15 +508,13 @@
                     graphSetting[i].GraphName = graphSetting[i].GraphName;
                     graphSetting[i].Reference = "";
                     graphSetting[i].SettingCaption = graphSetting[i].SettingName;
-                    setting += new JavaScriptSerializer().Serialize(graphSetting[i]);
-                    setting += ",";
+                    keptSetting.Add(graphSetting[i]);
                 }
                 else if (graphSetting[i].SettingName == "GenderWise")
                 {
                     graphSetting[i].Reference = "";
                     graphSetting[i].SettingCaption = graphSetting[i].SettingName;
-                    setting += new JavaScriptSerializer().Serialize(graphSetting[i]);
-                    setting += ",";
+                    keptSetting.Add(graphSetting[i]);
                 }
                 else if (graphSetting[i].SettingName == "ExpRange")
                 {
@@ -537,31 +522,21 @@
                     // selects them by SettingName only, so the GraphName does not affect its
                     // lookup.
                     graphSetting[i].GraphName = "SalaryRange";
-                    setting += new JavaScriptSerializer().Serialize(graphSetting[i]);
-                    setting += ",";
-                }
-            }
-
-            //removing last ','
-            setting = setting.Substring(0, setting.Length - 1);
-
-            setting += "]";
-
-
-            string file = Server.MapPath(DashboardSettingPath);
+                    keptSetting.Add(graphSetting[i]);
+                }
+            }
 
             // Overwrites the whole file, so any entry that is not in this post is lost from
             // dashboard2.json.
-            System.IO.File.WriteAllText(file + "dashboard2.json", setting);
-
-            string text = System.IO.File.ReadAllText(file + "dashboard2.json");
+            string setting = WriteSettingFile("dashboard2.json", keptSetting);
 
             return Json(setting, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Returns the current contents of dashboard2.json as a JSON array, the counterpart of
-        /// GetDashboardSetting. A missing file throws.
+        /// GetDashboardSetting. The array is empty when nothing has been saved yet; the standard
+        /// experience ranges are not reported here, because they are not saved settings.
         /// </summary>
         public ActionResult GetDashboardSetting2()
         {
@@ -691,26 +666,54 @@
 
         /// <summary>
         /// Reads and deserializes dashboard1.json on every call, with no caching, so a save is seen
-        /// by the next request. A missing file throws FileNotFoundException and malformed JSON
-        /// throws from the serializer; both propagate to the calling action. A file containing []
-        /// gives an empty list.
+        /// by the next request. ReadSettingFile describes how missing and damaged files are
+        /// handled.
         /// </summary>
         private List<DashboardSetting> ReadDashboardSetting()
         {
-            try
-            {
-                List<DashboardSetting> setting = new List<DashboardSetting>();
-                string file = Server.MapPath(DashboardSettingPath);
-                string ReadCompleteText = System.IO.File.ReadAllText(file + "dashboard1.json");
-                setting = new JavaScriptSerializer().Deserialize<List<DashboardSetting>>(ReadCompleteText);
-
-                return setting;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            return ReadSettingFile("dashboard1.json");
+        }
+
+        /// <summary>
+        /// Reads one settings file from the dashboard settings folder. A file or folder that does
+        /// not exist yet gives an empty list. Any malformed content other than a lone "]" throws
+        /// from the serializer, and the exception propagates to the calling action.
+        /// </summary>
+        private List<DashboardSetting> ReadSettingFile(string fileName)
+        {
+            string file = Server.MapPath(DashboardSettingPath) + fileName;
+
+            if (!System.IO.File.Exists(file))
+            {
+                return new List<DashboardSetting>();
+            }
+
+            string ReadCompleteText = System.IO.File.ReadAllText(file);
+
+            // Files saved without any kept entry used to end up as a lone "]". They stand for an
+            // empty list.
+            if (ReadCompleteText.Trim() == "]")
+            {
+                return new List<DashboardSetting>();
+            }
+
+            return new JavaScriptSerializer().Deserialize<List<DashboardSetting>>(ReadCompleteText);
+        }
+
+        /// <summary>
+        /// Stores the given entries as a JSON array, replacing the whole file, and returns the text
+        /// that was written. An empty list is stored as [].
+        /// </summary>
+        private string WriteSettingFile(string fileName, List<DashboardSetting> setting)
+        {
+            string folder = Server.MapPath(DashboardSettingPath);
+            string text = new JavaScriptSerializer().Serialize(setting);
+
+            // Does nothing when the folder is already there.
+            System.IO.Directory.CreateDirectory(folder);
+            System.IO.File.WriteAllText(folder + fileName, text);
+
+            return text;
         }
 
         /// <summary>
@@ -750,7 +753,7 @@
             setting.Add(new DashboardSetting { SettingCaption = "5.1-10 Yrs", FromVal = 5.1, ToVal = 10 });
             setting.Add(new DashboardSetting { SettingCaption = "10.1-15 Yrs", FromVal = 10.1, ToVal = 15 });
             setting.Add(new DashboardSetting { SettingCaption = "15.1-20 Yrs", FromVal = 15.1, ToVal = 20 });
-            setting.Add(new DashboardSetting { SettingCaption = "20.1-30 Yrs", FromVal = 21.1, ToVal = 30 });
+            setting.Add(new DashboardSetting { SettingCaption = "20.1-30 Yrs", FromVal = 20.1, ToVal = 30 });
             setting.Add(new DashboardSetting { SettingCaption = "30+ Yrs", FromVal = 30.1, ToVal = 100 });
 
             setting.ForEach(a => a.SettingName = "ExpRange");
@@ -760,25 +763,11 @@
 
         /// <summary>
         /// Works like ReadDashboardSetting but reads dashboard2.json, which SaveGraphSetting2
-        /// writes. That file has to exist before GetExpWiseCount or GetDashboardSetting2 can
-        /// succeed.
+        /// writes. The list is empty until that file has been saved.
         /// </summary>
         private List<DashboardSetting> ReadDashboardSetting2()
         {
-            try
-            {
-                List<DashboardSetting> setting = new List<DashboardSetting>();
-                string file = Server.MapPath(DashboardSettingPath);
-                string ReadCompleteText = System.IO.File.ReadAllText(file + "dashboard2.json");
-                setting = new JavaScriptSerializer().Deserialize<List<DashboardSetting>>(ReadCompleteText);
-
-                return setting;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            return ReadSettingFile("dashboard2.json");
         }
 
         #endregion
